Starting playback of an entry repeats the same small routines several times. The portal fetch for a play entry ("ask, refresh the token on failure, ask again") is written out three times for live, VOD and series, and the VOD and series copies differ only in one argument. Disposing and recreating the play cancellation source appears three times. The three logo images are cleared and filled line by line in two places. This makes the method long and easy to get out of step. The playback flow should be simpler, with exactly the same behaviour as today.

PlayEntryAsync does a lot. It subscribes to the player once, resets the UI and works out a stream URL for the portal type. Then it loads the stream, fills in logos and EPG data, and finally turns any exception into a notification. The code that works out the stream URL for Mac portals is the most repetitive part. For live entries that need a temporary link, and for VOD and series entries whose URL is not HTTP, it calls GetMagClient().GetPlayEntryAsync. If that returns null, it calls RefreshTokenAsync and then GetPlayEntryAsync again with the same arguments. That pattern appears three times in full.

The VOD and series branches are almost the same. Both check that the URL is not HTTP and both do the fetch, refresh and retry. Both copy playEntry.Link into streamUrl when the result is not null. The only difference is the third argument to GetPlayEntryAsync: the VOD branch passes the literal "null" and the series branch passes entry.Id. Two branches this close to each other tend to drift apart when only one of them gets a fix.

The live branch has one real difference that I must keep. Before it refreshes the token, it disposes playCancel and creates a new CancellationTokenSource, so the refresh and the second fetch run on a fresh token. The VOD and series branches keep using the token they already have. I will not decide now whether that difference matters. A refactor must not change it, so the shared helper takes a boolean telling it whether to renew the cancellation source before the refresh. The live call passes true and the merged VOD/series call passes false. One alternative is to have the helper check for UrlTypeEnum.Live itself, but that hides the behaviour inside the helper. The flag keeps it visible where each branch is called.

The helper, GetMagPlayEntryWithRetryAsync, takes the URL type, URL, series id and id. It returns the first non-null result straight away. Otherwise it may renew the token, then refreshes and returns whatever the second fetch gives. The original code read playCancel.Token again after each await, and the helper does the same. So after a renewal, the refresh and retry use the new token exactly as before. Exceptions from any of these calls still propagate through the await into the catch in PlayEntryAsync, which stops the player and shows the message. Nothing changes there. I keep calling ServiceLocator.GetMagClient() on every call, as the original does, rather than holding the client in a local. Whether that lookup always returns the same instance is a separate question I do not want to depend on.

With the helper in place, the VOD and series branches become one branch. Its condition is that the type is Vod or Series and the URL is not HTTP. It picks entry.Id as the series id for Series and "null" otherwise. This matches the old chain exactly, because the two types cannot both be true. A Vod entry with an HTTP URL failed the first test before, then failed the Series test because its type is not Series, and ended in the final else with SkipFirstWord. Under the merged condition it fails the single test and lands in the same else. The same holds for a Series entry with an HTTP URL.

Here are two concrete cases. Take a Series entry with a non-HTTP URL and Id "42". Today it reaches GetPlayEntryAsync(Series, url, "42", "42", token), and on null it refreshes and calls again with the same arguments. With the merged branch, seriesId is "42" and the helper makes the same two calls with renewal off. Now take a Vod entry with Id "7". Today that is GetPlayEntryAsync(Vod, url, "null", "7", token). With the merged branch, seriesId is "null" and the call is identical. Because the branch passes entry.UrlType straight through, the first argument is still Vod or Series as before.

The cancellation source handling is the second duplication. There are three copies of the check-for-null, dispose and set-to-null block. Two of them sit just before creating a new CancellationTokenSource: one at the start of the try body, and one inside the live retry path. The third sits at the end of the successful path. I split this into two private methods. DisposePlayCancel does the null check, dispose and clear. RenewPlayCancel calls it and then creates a fresh source. The start of the try body becomes a single RenewPlayCancel call. The end becomes a single DisposePlayCancel call. The live retry's renewal now lives in the helper behind the flag.

The logo handling is the third duplication. Before playback starts, the method hides and clears PosterImage, GuideView.LogoImage and GuideChannelView.LogoChannelView in six separate statements. When logos are enabled after loading, it sets the poster image visible, awaits RemoteImageLoader.LoadImageAsync and assigns the result to PosterImage.Source. It then copies that source to the two guide images and makes them visible. A single SetLogoImages method that sets source and visibility on all three controls covers both places. Clearing becomes SetLogoImages(null, Collapsed). Showing becomes the load followed by SetLogoImages(logo, Visible).

Ordering matters with the logos. Today PosterImage becomes visible before the image load is awaited, while the guide images only change afterwards. I keep the explicit PosterImage.Visibility = Visible line before the await, so the poster area still appears while the image downloads. The helper then sets the poster visibility to Visible a second time, which is harmless. In the reset at the start, all six property writes happen in one synchronous stretch on the UI thread. Putting them in a different order inside the helper cannot be observed.

The loaded image goes into a local before it is passed on. The original assigned the awaited result straight to PosterImage.Source and then read it back for the other two controls. Since the result is assignable to an Image's Source, it converts to an ImageSource parameter in the same way. If the loader returns null, the old code still set the guide images visible with a null source, and the new code does the same because visibility is passed explicitly and not derived from the source.

There are also things I deliberately leave alone. The repeat-mode switch repeats a pair of statements in each case. Folding it would mean guessing the type of the ResourceHelper constants. The Xtream URL path and the EPG collection building are each written once and are not duplicated. The player subscription block runs once and is only long. None of these fit the duplication I am removing.

Callers are not affected. They call PlayEntryAsync with an entry from the selection, with clipboard entries built in the commands, or with the currently selected entry during playback. That signature does not change. ClearTrackMenusAsync stays where it is. The new private helpers go just before it, inside the same partial class.

There are edge cases to check. The early return when entry is null or has no URL happens before RenewPlayCancel, as before, so no token source is created for it. If an exception is thrown partway through, the end-of-try DisposePlayCancel is skipped, just as the original dispose block was. The live branch without a temporary link still calls GetEpgAsync with the token created at the start. A portal of a non-Mac type never reaches the MAG helper at all.

A test should pin down the argument forwarding and the retry. For a Mac portal with a stub client whose first GetPlayEntryAsync returns null: a Series entry must produce two fetches with entry.Id as the third argument and one refresh between them. A Vod entry must pass "null" as the third argument. A live entry with a temporary link must have its refresh observe a different token from the first fetch, while VOD and series refreshes keep the same token. After a successful play, playCancel must be null, and after the initial reset all three logo controls must be collapsed with no source.

@@ -44,12 +44,7 @@
                 }
                 SetIsPlayerSubscribed(true);
             }
-            PosterImage.Visibility = System.Windows.Visibility.Collapsed;
-            GuideView.LogoImage.Visibility = System.Windows.Visibility.Collapsed;
-            PosterImage.Source = null;
-            GuideView.LogoImage.Source = null;
-            GuideChannelView.LogoChannelView.Source = null;
-            GuideChannelView.LogoChannelView.Visibility = System.Windows.Visibility.Collapsed;
+            SetLogoImages(null, System.Windows.Visibility.Collapsed);
             SetNavigationState(NavigationState.None);
             SetSelectedEntry(null);
             StopPlaybackAndClearSchedules(null, new System.Windows.RoutedEventArgs());
@@ -76,11 +71,7 @@
                         return;
                     }
                     SetSelectedEntry(entry);
-                    if (playCancel != null) {
-                        playCancel.Dispose();
-                        playCancel = null;
-                    }
-                    playCancel = new System.Threading.CancellationTokenSource();
+                    RenewPlayCancel();
                     belreren.M3U.Models.PlayEntry playEntry = null;
                     string streamUrl = null;
                     if (GetPortalType() != belreren.M3U.Models.PortalType.Mac) {
@@ -102,16 +93,7 @@
                             useTmpLink = entry.Url.IndexOfAnyArray(new[] { ".ts", ".m3u8", ".m3u" }) != -1;
                         }
                         if (useTmpLink) {
-                            playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Live, entry.Url, "null", entry.Id, playCancel.Token);
-                            if (playEntry == null) {
-                                if (playCancel != null) {
-                                    playCancel.Dispose();
-                                    playCancel = null;
-                                }
-                                playCancel = new System.Threading.CancellationTokenSource();
-                                await belreren.M3U.ServiceLocator.GetMagClient().RefreshTokenAsync(playCancel.Token);
-                                playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Live, entry.Url, "null", entry.Id, playCancel.Token);
-                            }
+                            playEntry = await GetMagPlayEntryWithRetryAsync(belreren.M3U.UrlTypeEnum.Live, entry.Url, "null", entry.Id, true);
                             streamUrl = playEntry != null ? playEntry.Link : SkipFirstWord(entry.Url);
                         }
                         else {
@@ -122,22 +104,9 @@
                             }
                         }
                     }
-                    else if (entry.UrlType == belreren.M3U.UrlTypeEnum.Vod && !entry.Url.IsHttp()) {
-                        playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Vod, entry.Url, "null", entry.Id, playCancel.Token);
-                        if (playEntry == null) {
-                            await belreren.M3U.ServiceLocator.GetMagClient().RefreshTokenAsync(playCancel.Token);
-                            playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Vod, entry.Url, "null", entry.Id, playCancel.Token);
-                        }
-                        if (playEntry != null) {
-                            streamUrl = playEntry.Link;
-                        }
-                    }
-                    else if (entry.UrlType == belreren.M3U.UrlTypeEnum.Series && !entry.Url.IsHttp()) {
-                        playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Series, entry.Url, entry.Id, entry.Id, playCancel.Token);
-                        if (playEntry == null) {
-                            await belreren.M3U.ServiceLocator.GetMagClient().RefreshTokenAsync(playCancel.Token);
-                            playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(belreren.M3U.UrlTypeEnum.Series, entry.Url, entry.Id, entry.Id, playCancel.Token);
-                        }
+                    else if ((entry.UrlType == belreren.M3U.UrlTypeEnum.Vod || entry.UrlType == belreren.M3U.UrlTypeEnum.Series) && !entry.Url.IsHttp()) {
+                        string seriesId = entry.UrlType == belreren.M3U.UrlTypeEnum.Series ? entry.Id : "null";
+                        playEntry = await GetMagPlayEntryWithRetryAsync(entry.UrlType, entry.Url, seriesId, entry.Id, false);
                         if (playEntry != null) {
                             streamUrl = playEntry.Link;
                         }
@@ -186,11 +155,8 @@
                         IsBuffering = true;
                         if (GetShowLogos()) {
                             PosterImage.Visibility = System.Windows.Visibility.Visible;
-                            PosterImage.Source = await RemoteImageLoader.LoadImageAsync(entry.LogoUrl, userAgent, playCancel.Token);
-                            GuideView.LogoImage.Source = PosterImage.Source;
-                            GuideView.LogoImage.Visibility = System.Windows.Visibility.Visible;
-                            GuideChannelView.LogoChannelView.Source = PosterImage.Source;
-                            GuideChannelView.LogoChannelView.Visibility = System.Windows.Visibility.Visible;
+                            var logo = await RemoteImageLoader.LoadImageAsync(entry.LogoUrl, userAgent, playCancel.Token);
+                            SetLogoImages(logo, System.Windows.Visibility.Visible);
                         }
                         if (entry.UrlType == belreren.M3U.UrlTypeEnum.Live) {
                             if (playEntry?.Epg != null && playEntry.Epg.Count > 0) {
@@ -218,10 +184,7 @@
                             EpgListItems = new System.Collections.ObjectModel.ObservableCollection<belreren.M3U.Xtream.Entities.MagEpgItem>(new[] { currentEpgItem });
                         }
                     }
-                    if (playCancel != null) {
-                        playCancel.Dispose();
-                        playCancel = null;
-                    }
+                    DisposePlayCancel();
                 }
                 catch (System.Exception ex) {
                     mpvPlayer.Stop();
@@ -242,6 +205,43 @@
             }
         }
 
+        private void DisposePlayCancel()
+        {
+            if (playCancel != null) {
+                playCancel.Dispose();
+                playCancel = null;
+            }
+        }
+
+        private void RenewPlayCancel()
+        {
+            DisposePlayCancel();
+            playCancel = new System.Threading.CancellationTokenSource();
+        }
+
+        private async System.Threading.Tasks.Task<belreren.M3U.Models.PlayEntry> GetMagPlayEntryWithRetryAsync(belreren.M3U.UrlTypeEnum urlType, string url, string seriesId, string id, bool renewCancelBeforeRefresh)
+        {
+            belreren.M3U.Models.PlayEntry playEntry = await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(urlType, url, seriesId, id, playCancel.Token);
+            if (playEntry != null) {
+                return playEntry;
+            }
+            if (renewCancelBeforeRefresh) {
+                RenewPlayCancel();
+            }
+            await belreren.M3U.ServiceLocator.GetMagClient().RefreshTokenAsync(playCancel.Token);
+            return await belreren.M3U.ServiceLocator.GetMagClient().GetPlayEntryAsync(urlType, url, seriesId, id, playCancel.Token);
+        }
+
+        private void SetLogoImages(System.Windows.Media.ImageSource source, System.Windows.Visibility visibility)
+        {
+            PosterImage.Source = source;
+            PosterImage.Visibility = visibility;
+            GuideView.LogoImage.Source = source;
+            GuideView.LogoImage.Visibility = visibility;
+            GuideChannelView.LogoChannelView.Source = source;
+            GuideChannelView.LogoChannelView.Visibility = visibility;
+        }
+
         private async void ClearTrackMenusAsync()
         {
             await belreren.Helpers.DispatcherHelper.RunAsyncOnUI(ClearTrackMenus);
